The Ohm's law help promises a result when "any 2" values are given, but never says that a zero counts as not entered. With only one value entered, the output stays blank and no hint explains why. The help should say this, and a single-input case should get a hint.

CalculateOhmsLaw counts the inputs that are non-zero and clears the output unless exactly two are given. It only writes a hint to lblMainHelp when intCounter is greater than 2. With exactly one input, the output is cleared and nothing tells the user why. The focus help for the four fields says "any 2 input values", but it never mentions that a zero is treated as not given. So someone who types 12 V and 0 A sees nothing and gets no explanation. That same help text is also copied into four handlers, with a comment warning that the copies must be kept in step by hand.

I will add a hint for the single-input case next to the existing too-many hint. The new hint also states that zero counts as not entered. Putting it in CalculateOhmsLaw means it appears exactly when the output has just been cleared for that reason, the same way the existing "Use only two Ohm's law inputs." hint works. I will also reword the focus help to say "exactly 2" and to mention the zero rule. Rather than editing four identical literals, I will move the text into one private constant that the four handlers share. The keep-in-step comment then no longer applies, so I replace it. No handler names change, because the XAML probably wires them by name.

Two examples. Voltage 12 with nothing else: today the output clears and the help still shows the focus text. Afterwards, lblMainHelp reads "Enter one more Ohm's law input. A value of zero counts as not entered." Voltage 12 and current 2: intCounter is 2, no hint is written, and the result is 6 Ω and 24 W as before.

With no inputs at all, I deliberately leave the help text alone, so clearing every field does not nag. The greater-than-2 message and its condition stay exactly as they are. A test should check that one non-zero input sets the new hint, and that zero or two inputs leave lblMainHelp untouched by the calculation.

@@ -272,11 +272,15 @@
             }
 
 
-            // Three or four inputs also set a help hint. Fewer than two clear the output without
-            // one.
+            // Three or four inputs, or a single one, set a help hint. With no inputs the output is
+            // cleared and the help is left as it is.
             if (intCounter > 2)
             {
                 lblMainHelp.Text = "Use only two Ohm's law inputs.";
+            }
+            else if (intCounter == 1)
+            {
+                lblMainHelp.Text = "Enter one more Ohm's law input. A value of zero counts as not entered.";
             }
 
             // Clear the output unless exactly two values are given.
@@ -628,26 +632,27 @@
 
 
         //Ohm's Law Help
+        // Shared by all four Ohm's law fields, so the text only has to change in one place.
+        private const string strOhmsLawHelpText = "Ohm's Law is the relationship between Voltage, Current, Resistance and Power. By specifying any 2 values, the remaining 2 values can be resolved. The calculator will only work when exactly 2 input values are specified. A value of zero counts as not specified.";
+
         private void TxtOhmsLawVoltage_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The same text is shown for all four Ohm's law fields and must be kept in step if it
-            // changes.
-            lblMainHelp.Text = "Ohm's Law is the relationship between Voltage, Current, Resistance and Power. By specifying any 2 values, the remaining 2 values can be resolved. The calculator will only work when any 2 input values are specified.";
+            lblMainHelp.Text = strOhmsLawHelpText;
 
         }
         private void TxtOhmsLawCurrent_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblMainHelp.Text = "Ohm's Law is the relationship between Voltage, Current, Resistance and Power. By specifying any 2 values, the remaining 2 values can be resolved. The calculator will only work when any 2 input values are specified.";
+            lblMainHelp.Text = strOhmsLawHelpText;
 
         }
         private void TxtOhmsLawResistance_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblMainHelp.Text = "Ohm's Law is the relationship between Voltage, Current, Resistance and Power. By specifying any 2 values, the remaining 2 values can be resolved. The calculator will only work when any 2 input values are specified.";
+            lblMainHelp.Text = strOhmsLawHelpText;
 
         }
         private void TxtOhmsLawPower_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblMainHelp.Text = "Ohm's Law is the relationship between Voltage, Current, Resistance and Power. By specifying any 2 values, the remaining 2 values can be resolved. The calculator will only work when any 2 input values are specified.";
+            lblMainHelp.Text = strOhmsLawHelpText;
 
         }
 
